The code that hands commands to the SCP driver is harder to read than it should be. The conversion of a record to bytes is spelled out in full at every driver call that needs it, bare -1 and 0 carry special meanings, the wrap-around rule for sequence numbers is written twice in a row inside the tagged send, and the comment on the counter stops being true once it overflows. Make each of these rules readable in a single, explained place. Callers must notice nothing: same signatures, sequence numbers, log calls and results.

The untagged and the tagged Command do the same two things when they reach the driver: they write the command to DebugLogger, then call ScpDriver.Command with the SCP number, a sequence number and the record as bytes. Only the sequence number differs, 0 in one and a fresh value in the other. Today that pair is written out in each method, so a reader has to compare two long lines to find out that they agree on everything else.

The byte conversion is the noisiest part. MemoryMarshal.AsBytes around MemoryMarshal.CreateSpan with a ref and a length of 1 stands in both sends and again in ReplyChannel. The idea is simple: view this one record as its bytes, in place. The expression hides that behind two nested calls and a count that never changes. I want it under one name, BytesOf, with a comment that says it is a view and not a copy.

That last point is the one that could go wrong. ReplyChannel depends on the driver writing into the caller's record, so the helper has to take its argument by ref and build the span over that same storage. If it took the record by value, the driver would fill a temporary and the caller's reply would stay as it was. With ref T and a struct constraint, the helper returns the same Span of byte that the call sites build now, so the driver methods receive the same argument type as before.

The sequence number code is awkward in another way. It increments the counter, masks off the sign bit, and if the result is zero repeats the identical expression. What it means is: take the next positive number, never zero. A do/while loop says exactly that with the expression written once. I move it into NextSequenceNumber, so the tagged Command can go straight to its real job of creating the child tag and sending.

Some values show that the numbers do not move. With the counter at 41, the present lines give 42 and so does the loop after one pass. With the counter at 2147483647, the increment wraps to -2147483648, the mask turns that into 0, and the second increment gives -2147483647, which masks to 1. The loop takes the same two steps and also returns 1. A counter at -1 goes to 0, is rejected, and yields 1 in both forms.

Interlocked.Increment wraps silently on overflow, so the loop needs no special handling there. Concurrency stays as it is too: each pass is one atomic increment, just like each of the two statements today. If one thread draws the zero while another draws the following value, the first simply takes the one after that. Reaching zero twice within one call would need the counter to advance by about two billion in between, so in practice the loop runs at most twice.

The field's comment says it holds the last sequence number given out and that sequence numbers are positive. That holds until the first overflow; afterwards the field is negative while the numbers handed out are still positive, as the example above shows. The name _lastSequenceNumber makes the same claim. Since the field is private and is used only for this counting, I rename it to _sequenceCounter and describe what it really is, a raw counter that only NextSequenceNumber should touch.

The bare literals deserve names as well. The -1 passed by the driver-wide Command means that no SCP is addressed, and the 0 in the untagged send means that no tag belongs to the command. The second one is tied to the loop: zero is skipped precisely because it is already taken by untagged commands. Naming it Untagged and comparing against it in NextSequenceNumber makes that link explicit, where today the two zeros look unrelated. NoScp is a short, so the call still binds to the overload with a short SCP number.

I considered folding the untagged Command into the tagged one with an optional parent tag, since they overlap so much. Their contracts differ, though: one answers with a bool, the other with the child tag or null, and the tagged one marks the child as failed. The rest of the program relies on both shapes, testing the bool for some commands and comparing the returned tag with null for others. A small private Send below both keeps the public methods and removes only the real duplication.

Order matters in the tagged path. The child must exist before anything is sent, because a reply may come back at once, and tag.Command is set before the send too. I leave those statements where they are and replace only the log and driver call that follow them with Send. Send logs first and then calls the driver, as both methods do now, so a refused command is still logged before the refusal is known. The failure branch keeps setting CommandStatus.Failed and returning null.

For tests, the valuable cases are around the counter: starting from 2147483646 the next two numbers should be 2147483647 and then 1, and starting from -1 the next should be 1. The counter is private, so a test probably has to set it by reflection. BytesOf can be pinned with a small struct: writing through the returned span must change the original variable, and the span's length must equal the size of the struct. Whether the project has a stand-in for the driver that would let Send itself be tested still has to be checked.

@@ -14,16 +14,27 @@
     internal static class Driver
     {
         /// <summary>
-        /// Last sequence number given out; sequence numbers are positive.
+        /// SCP number of a driver-wide command, which names no SCP.
         /// </summary>
-        private static int _lastSequenceNumber = 0;
+        private const short NoScp = -1;
+
+        /// <summary>
+        /// Sequence number of a command sent without a tag; no tagged command ever gets it.
+        /// </summary>
+        private const int Untagged = 0;
+
+        /// <summary>
+        /// Raw counter behind NextSequenceNumber. It runs through the whole int range, so it can be
+        /// zero or negative; only NextSequenceNumber should touch it.
+        /// </summary>
+        private static int _sequenceCounter = 0;
 
         /// <summary>
         /// A driver-wide command (system start, shutdown) that names no SCP.
         /// </summary>
         public static bool Command(ref SCP_CMND cmnd)
         {
-            return Command(ref cmnd, -1);
+            return Command(ref cmnd, NoScp);
         }
 
         /// <summary>
@@ -31,8 +42,7 @@
         /// </summary>
         public static bool Command(ref SCP_CMND cmnd, short scp)
         {
-            DebugLogger.Write(ref cmnd, scp, 0);
-            return ScpDriver.Command(scp, 0, MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref cmnd, 1)));
+            return Send(ref cmnd, scp, Untagged);
         }
 
         /// <summary>
@@ -41,18 +51,13 @@
         /// </summary>
         public static Tag Command(ref SCP_CMND cmnd, short scp, Tag parentTag)
         {
-            int sequenceNumber = Interlocked.Increment(ref _lastSequenceNumber) & int.MaxValue;
-            if (sequenceNumber == 0)
-            {
-                sequenceNumber = Interlocked.Increment(ref _lastSequenceNumber) & int.MaxValue;
-            }
+            int sequenceNumber = NextSequenceNumber();
 
             // The child is added before sending, so a reply that comes back at once finds it.
             Tag tag = parentTag.AddChild(sequenceNumber);
             tag.Command = cmnd.command;
 
-            DebugLogger.Write(ref cmnd, scp, sequenceNumber);
-            if (!ScpDriver.Command(scp, sequenceNumber, MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref cmnd, 1))))
+            if (!Send(ref cmnd, scp, sequenceNumber))
             {
                 tag.Status = CommandStatus.Failed;
                 return null;
@@ -76,7 +81,7 @@
         /// </summary>
         public static bool ReplyChannel(int channel, ref SCP_REPLY reply)
         {
-            return ScpDriver.Reply(channel, MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref reply, 1)));
+            return ScpDriver.Reply(channel, BytesOf(ref reply));
         }
 
         /// <summary>
@@ -108,5 +113,40 @@
         {
             ScpDriver.LogFile((int)level, fileName);
         }
+
+        /// <summary>
+        /// Logs the command and hands it to the driver; false when the driver refuses it.
+        /// </summary>
+        private static bool Send(ref SCP_CMND cmnd, short scp, int sequenceNumber)
+        {
+            DebugLogger.Write(ref cmnd, scp, sequenceNumber);
+            return ScpDriver.Command(scp, sequenceNumber, BytesOf(ref cmnd));
+        }
+
+        /// <summary>
+        /// The next sequence number for a tagged command: always positive, starting over at 1
+        /// after int.MaxValue.
+        /// </summary>
+        private static int NextSequenceNumber()
+        {
+            int sequenceNumber;
+            do
+            {
+                // Without its sign bit the number stays positive when the counter overflows.
+                sequenceNumber = Interlocked.Increment(ref _sequenceCounter) & int.MaxValue;
+            }
+            while (sequenceNumber == Untagged);
+
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// The bytes of the record itself, not of a copy: what the driver writes into them ends up
+        /// in the caller's record.
+        /// </summary>
+        private static Span<byte> BytesOf<T>(ref T record) where T : struct
+        {
+            return MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref record, 1));
+        }
     }
 }
